When a question in the Ask chat ends without an answer, the chat says so, but the input field is already empty, so the player has to type the question again. The unanswered text should be back in the field, ready to resend, without overwriting anything typed meanwhile.

Sending clears `_question` at once, adds the trimmed text to `_chat` and queues it in `_asks`. That is right while an answer is on the way. But when the reply is `GaveUp`, `Show` only inserts the `ask.busy_later` text, advances `_answered` and scrolls down. The question then survives only as a chat bubble, which the player cannot send from. A refusal probably arrives at the same point with its own message, and it leaves the player in the same position.

The text does not need a second store. The player's lines are already in `_chat`, and `_answered` says how many of them have been dealt with, so the lines a reply covers are the next `reply.Lines` ones marked `Mine`. They have to be picked before `_answered` advances, otherwise the selection lands one reply too far. Clearing the field only after an answer comes would be the other option, but then the player could not type a follow-up while waiting. Resending automatically is no better, since `GaveUp` suggests that the queue has already stopped trying.

Take a chat of [Q1, A1, Q2] with `_answered` at 1, an empty field and a `GaveUp` reply covering one line. Today the message goes in after Q2 and the field stays empty. With the change the message lands in the same place and the field holds Q2. If the reply covers two lines, "How do I aim?" and "And heal?", the field gets "How do I aim? And heal?". If the player has meanwhile typed "What are kits?", that stays as it is.

When two questions fail in turn, only the first comes back while the field is still occupied; I prefer that to mixing texts together. Several long questions joined may exceed what the field accepts, which still has to be checked, though the bubbles keep the full text. Tests should pin down that a normal answer leaves the field alone, that a failure returns the right line when earlier ones were answered, and that a typed draft survives. `MetaScreens` only sets the profile and callbacks, opens the chat and calls `Draw`, so nothing changes for it.

@@ -275,7 +275,8 @@
                 NavGui.Focus(field);
                 string q = _question.Trim();
                 _question = "";
-                // The question shows at once; its answer is inserted later by `Show`.
+                // The question shows at once; its answer is inserted later by `Show`, which puts the
+                // text back in the field when there is no answer.
                 _chat.Add((true, q));
                 _scrollDown = true;
                 _asks.Add(q, Time.realtimeSinceStartupAsDouble);
@@ -317,12 +318,27 @@
                 case AskQueue.Kind.GaveUp: msg = GameText.Get("ask.busy_later"); break;
                 default: return;
             }
+            // Must run before `_answered` advances, while it still points at the lines this reply
+            // covers.
+            if (reply.Kind != AskQueue.Kind.Answer) GiveBack(reply.Lines);
             // Advancing first puts the reply after its question: with [Q1, A1, Q2, Q3],
             // `_answered` going from 1 to 2 makes `AfterMine` return 3, giving [Q1, A1, Q2, A2,
             // Q3].
             _answered += reply.Lines;
             _chat.Insert(AfterMine(_chat, _answered), (false, msg));
             _scrollDown = true;
+        }
+
+        /// <summary>
+        /// Puts the next `count` unanswered lines of the player back in the field, joined by
+        /// spaces, so they can be sent again without retyping.
+        /// </summary>
+        void GiveBack(int count)
+        {
+            // Whatever the player has typed in the meantime goes first.
+            if (!string.IsNullOrWhiteSpace(_question)) return;
+            var unanswered = _chat.Where(line => line.Mine).Skip(_answered).Take(count);
+            _question = string.Join(" ", unanswered.Select(line => line.Text));
         }
 
         /// <summary>
